The show and hide coroutines of the full-screen message each carry their own copy of the same timed loop: remember the start time, turn elapsed time into a 0-to-1 progress value, fade the dark background and the infogram, and yield a frame. Both also enable or disable the two images by hand. The show loop mixes the wobble formula into the loop and sets the infogram's scale twice per frame, and only the second value counts. This makes the timing hard to read and risky to tune. Please consolidate this without changing what the player sees or hears.

IShow and IHide animate the same two images over the same duration, `this.time`. Each declares `float t = 0` and `float dtime = Time.time`, then loops `while(t<1)`. On every pass it recomputes `t = (Time.time - dtime) / this.time`, sets colours and scale, and yields null. Apart from the body, the two loops are identical. The colour work is also a mirror image. IShow lerps the background from `Game.ColorBlackAlphaZero` to `Game.ColorOpacity` and the infogram from `Game.ColorAlphaZero` to `Color.white`. IHide lerps the same pairs with the ends swapped.

IShow has a second awkwardness. Inside its loop it first sets `infograma.rectTransform.localScale` to a `Vector3.Lerp` toward `Vector3.one`, and a few lines later overwrites it with `Vector3.one + func` from the damped wobble. The first assignment never shows on screen and only costs a lerp per frame. A reader also has to check whether it matters. The wobble also measures time on its own scale: `st` is elapsed time over `this.time/2`, computed from `Time.time - dtime` a second time, even though that is simply twice `t`.

I want one place that owns "run a step each frame until progress reaches 1". I also want one place that owns "fade both images to a given amount between hidden and shown", and one place that owns the wobble formula. Then each coroutine reduces to its own intent: enable the images and fade in with a wobble, or fade out while shrinking and then disable.

For the timed loop I am writing a small coroutine, `ITransition`, that takes a `System.Action<float>`. It keeps the loop shape exactly as it is: t starts at 0, is recomputed at the top of each pass, the step runs with that value, and then the coroutine yields null. As now, the final pass therefore receives a t of 1 or more. The caller does not have to set a clean end state for the colours, because clamping covers it. `System.Action` comes from the standard library and is written fully qualified, so no new import is needed. The two coroutines wait on it with `yield return StartCoroutine(...)`, the usual Unity way to nest. The outer coroutine resumes when the inner one finishes. That is probably the same frame the hand-written loop would have exited on, and at worst one frame later, which nobody would notice in a one-second fade.

I considered passing elapsed seconds instead of progress, since IShow wants both `t` and `st`. But `st` equals `(Time.time - dtime) / (this.time/2)`, which is `2 * t`, so progress is enough. Passing seconds would push the division by `this.time` back into every caller and recreate the duplication I want to remove.

For the colours I am adding `SetFade(float amount)`, where 0 means hidden and 1 means fully shown. Fading in passes `t * 5.0f`, as `ta` does now. Fading out passes `1 - t`. That reversal is exact: `Color.Lerp(b, a, t)` is `b + (a - b)·t`, which equals `a + (b - a)·(1 - t)`, which is `Color.Lerp(a, b, 1 - t)`. Clamping agrees too. Once t passes 1, the old call clamps to the far end `ColorBlackAlphaZero`. The new call gets a negative amount, clamps to 0, and lands on the same colour. The only difference is float rounding in the last bit.

The wobble becomes `Wobble(float st)`, which returns the offset vector `0.05·e^(-5st)·sin(10π·st)` on all three axes. It uses the same constants, `A = 0.05f`, `Mathf.Exp(-5 * st)` and `Mathf.Sin(10 * Mathf.PI * st)`. The explanatory comment moves with the formula so it stays next to the numbers it describes. IShow sets `localScale` to `Vector3.one + Wobble(2 * t)` once per frame, and the dead lerp goes away.

Enabling and disabling both images happens in IShow and again at the end of IHide, so that pair becomes `SetImagesEnabled(bool on)`. I am not naming the parameter `enabled`, because that would shadow `MonoBehaviour.enabled` inside the method and confuse the next reader. The order around it stays the same: IHide still sets the scale to `Vector3.zero` first, then disables the images, then sets `IsDone` and `IsVisible`.

Here is a fade-in frame with `time` at its default of 1 and 0.1 s elapsed. Today t is 0.1 and ta is 0.5, so both images sit halfway between transparent and their target colour. `st` is 0.2, e is about 0.368 and the sine of 2π is 0, so the scale is exactly one. With the new code the step receives t = 0.1, `SetFade(0.5)` gives the same halfway colours, and `Wobble(0.2)` gives a zero offset. At 0.05 s elapsed, st is 0.1 and the sine of π is also 0. Between those points the offset swings, and its sign follows `sin(10π·2t)` in both versions.

Here is a fade-out frame at 0.25 s. Today the background is `Color.Lerp(Game.ColorOpacity, Game.ColorBlackAlphaZero, 0.25)`, three quarters of the way to opaque. The new code calls `SetFade(0.75)`, which is `Color.Lerp(Game.ColorBlackAlphaZero, Game.ColorOpacity, 0.75)`, the same colour. The shrinking scale line stays exactly as it is, including its habit of lerping from the current scale rather than from a fixed start. That compounding is part of how the shrink looks, and changing it is not the point of this work.

Some things stay untouched on purpose. The sound at the start of each coroutine, `Game.Paused`, `WaitForEndOfFrame` and the `AudioGlobal` calls all stay as they are. So do the one-second waits and the loop that waits for every touch to lift and then for C or a new touch. So do the public `Show`, `Hide`, `IsVisible` and `IsDone`. `Show` plays `SndSlideIn` and IShow plays it again. That may be a doubled sound, but removing it would change what the player hears, so it stays outside this cleanup. The empty `Start` and `Update` also stay.

A zero or negative `time` misbehaves exactly as it did before, because the division and the `while(t<1)` test are unchanged, only moved. A zero `time` on the first frame gives 0/0, a NaN t. The step runs once with it, and the loop ends because NaN is not less than 1. The colour lerps then get NaN, as they do today.

Callers are unaffected. Concentrese gets the component and calls `Show()` and `Hide()`. The memory game test adds the component, assigns `background` and `infograma`, and checks `infograma.enabled` going true and then false. Those flags are now set through `SetImagesEnabled`, at the same points in the sequence. A test worth keeping or adding checks that after `Show` and enough frames the infogram is enabled with `Color.white` and a scale close to one. After `Hide` completes, the infogram should be disabled with a zero scale, and `IsDone` should be true while `IsVisible` is false.

@@ -70,6 +70,20 @@
 		StartCoroutine(IHide());
 	}
 
+	// Runs step once per frame with t as elapsed time over time, until t reaches 1; like the
+	// loops it replaces, the last call gets a t of 1 or more.
+	IEnumerator ITransition(System.Action<float> step)
+	{
+		float t = 0;
+		float dtime = Time.time;
+		while(t<1)
+		{
+			t = (Time.time - dtime) / this.time;
+			step(t);
+			yield return null;
+		}
+	}
+
 
 
 	IEnumerator IShow()
@@ -78,31 +92,15 @@
 		Game.Sound2D(Game.SndSlideIn,1,1);
 		yield return new WaitForEndOfFrame();
 		AudioGlobal.Pause();
-		background.enabled = true;
-		infograma.enabled = true;
-		float t = 0;
-		float dtime = Time.time;
-		while(t<1)
+		SetImagesEnabled(true);
+		yield return StartCoroutine(ITransition((float t) =>
 		{
-			t = (Time.time - dtime) / this.time;
-			// ta runs five times faster than t, so the colour fades finish in the first fifth of
-			// time; Color.Lerp clamps values past 1.
-			float ta = t*5.0f;
-			background.color = Color.Lerp(Game.ColorBlackAlphaZero, Game.ColorOpacity, ta);
-			infograma.color = Color.Lerp(Game.ColorAlphaZero, Color.white, ta);
-			infograma.rectTransform.localScale = Vector3.Lerp(infograma.rectTransform.localScale, Vector3.one, ta);
-
-			// Damped wobble: scale is 1 + 0.05·e^(-5st)·sin(10π·st), with st as elapsed time over
-			// half of time. With time 1, the swing starts within ±5% and crosses 1 every 0.05 s.
-			float st = (Time.time - dtime) / (this.time/2);
-			float A = 0.05f;
-			float e = Mathf.Exp(-5 * st);
-			float sin = Mathf.Sin(10 * Mathf.PI * st);
-			Vector3 func = A * e * sin * Vector3.one;
-			infograma.rectTransform.localScale = Vector3.one + func;
-
-			yield return null;
-		}
+			// The fade runs five times faster than t, so it finishes in the first fifth of
+			// time; SetFade clamps values past 1.
+			SetFade(t * 5.0f);
+			// The wobble measures elapsed time over half of time, which is twice t.
+			infograma.rectTransform.localScale = Vector3.one + Wobble(2 * t);
+		}));
 
 		yield return new WaitForSeconds(1);
 
@@ -129,21 +127,39 @@
 		Game.Sound2D(Game.SndSlideOut,1,1);
 		yield return new WaitForEndOfFrame();
 		AudioGlobal.Play(AudioGlobal.Clip.General);
-		float t = 0;
-		float dtime = Time.time;
-		while(t<1)
+		yield return StartCoroutine(ITransition((float t) =>
 		{
-			t = (Time.time - dtime) / this.time;
-			background.color = Color.Lerp(Game.ColorOpacity, Game.ColorBlackAlphaZero, t);
-			infograma.color = Color.Lerp(Color.white, Game.ColorAlphaZero, t);
+			// Fading out runs the fade backwards; SetFade clamps 1 - t below 0.
+			SetFade(1 - t);
 			infograma.rectTransform.localScale = Vector3.Lerp(infograma.rectTransform.localScale, Vector3.zero, t);
-			yield return null;
-		}
+		}));
 		
 		infograma.rectTransform.localScale = Vector3.zero;
-		background.enabled = false;
-		infograma.enabled = false;
+		SetImagesEnabled(false);
 		IsDone = true;
 		IsVisible = false;
 	}
+
+	// Colours both images between hidden (0) and fully shown (1); Color.Lerp clamps amount.
+	void SetFade(float amount)
+	{
+		background.color = Color.Lerp(Game.ColorBlackAlphaZero, Game.ColorOpacity, amount);
+		infograma.color = Color.Lerp(Game.ColorAlphaZero, Color.white, amount);
+	}
+
+	void SetImagesEnabled(bool on)
+	{
+		background.enabled = on;
+		infograma.enabled = on;
+	}
+
+	// Damped wobble: scale is 1 + 0.05·e^(-5st)·sin(10π·st), with st as elapsed time over
+	// half of time. With time 1, the swing starts within ±5% and crosses 1 every 0.05 s.
+	Vector3 Wobble(float st)
+	{
+		float A = 0.05f;
+		float e = Mathf.Exp(-5 * st);
+		float sin = Mathf.Sin(10 * Mathf.PI * st);
+		return A * e * sin * Vector3.one;
+	}
 }
